The tests for saved point clouds mostly look at how many points a file holds, not which ones. A filter that drops the wrong points, or a save that misplaces a point or gives it the wrong amplitude, can go unnoticed as long as the total matches. Compare the saved clouds with the beams that were scanned, position and amplitude, both for the plain wall and for the incidence and area filters. Also cover a minimum distance that cuts a scan in two, and small and larger patches in one scan. Every existing check stays.

SavedPoints runs a save pack, reads the first sixteen bytes of the resulting file and returns the integer at offset 12. Everything behind that header is ignored. The filters test then compares this one number with products such as 9 * 239 or 9 * 21 + 9, so it knows how many points survive a filter and nothing else about them.

A count is a weak witness for a filter. Suppose the incidence filter wrongly dropped mirror 30.5..35 and kept 20..24.5 instead. That is ten rows lost and ten rows gained over the same nine pans, so the total stays 2151 and the present assertion passes. Likewise, an area filter that removed nine points of the large surface and left the small patch alone would still give 189. These tests exist to catch exactly that kind of mistake, and at the moment they can't.

The scene test has the same gap in a milder form. Just before the btx part it checks the amplitude of one record, 1000 << 16, which is a point on the plain wall. The wall also carries a bright disc with amplitude 9000, and nothing at that spot asks whether any disc point reaches the file with its own amplitude.

What I want is one comparison that says a saved cloud holds exactly these beams and no others. The scans are already described by a function from pan and mirror to an amplitude and a distance, because that is what ScanFile takes. The same function can describe the expectation: for each pan and mirror I turn the distance into a point through the deflector and look for one saved point there. HoldsExactly does this, skips beams with distance 0, and finally compares the totals, so missing, doubled and surplus points all fail.

For that, the wall has to be callable on its own. Today its amplitude and distance are computed in a lambda inside WallScan, where no test can reach them. I move that computation into Wall and let WallScan pass it on. The formula, the disc centre and the radius stay as they are, and so does WallScan's signature, so the scans it writes are the same. The conversion from degrees to deflector units goes into Beam, because the expectation needs precisely the same rounding of the angles as the scan.

Another way would be to add a few spot checks, say the first and last point after each filter. That is shorter, but it only moves the blind spot, since the interior points remain unchecked. Comparing a filtered file with an unfiltered one is also possible, but it would trust the save itself. Working from the scanned beams keeps the expectation independent of the file under test.

SavedPoints has to return the points instead of a number. ReadPtb checks the PTB1 tag, takes the resolution and the count, and then reads four integers per point: three coordinates and the amplitude shifted left by sixteen bits. I scale the coordinates by the resolution in the header and not by a fixed 10. The records probably follow each other without any gap. If they did not, the second point would already miss the wall, so a wrong assumption would show up at once.

The tolerance needs a thought. Coordinates are stored in steps of 10 µm, so whether the writer rounds or truncates, each axis is off by at most 10 µm, which is about 17 µm in space. The scanned distance adds no further error in the expectation, because both sides start from the same integer distance. A limit of 20 µm is therefore enough, and neighbouring beams half a degree apart at 5 m are more than 43 mm away, so a beam can't be matched by its neighbour.

Two beams of the wall show the effect. At pan 1 and mirror 90 the function gives amplitude 9000 and a distance of about 5000762 µm, the centre of the disc. The present lines never look at that point in the saved file. With the new check it must be there once with 9000. At pan 2 and mirror 90 the point is about 87 mm from the centre, so it must carry 1000. On the half-degree grid only the centre and its four direct neighbours, each about 44 mm away, fall within 50 mm, while the diagonal ones are about 62 mm out. So exactly five bright points are expected, and I state that number as well, so that the disc can't silently vanish from the shared function.

In the filters test the literal counts stay where they are, because they are independent of the helper. After each count comes the comparison with the beams: mirror 30.5..149.5 for the incidence filter, mirror 90..100 when the patch is dropped, and the whole scan when the limit is 9. I also turn the area filter off again at the end and expect everything back, which pins that the limit acts only while it is enabled.

That test covers incidence and area size, but not distance, so I add a case where a minimum distance separates two faces. Pans 0..1.5 see a face at 4 m and pans 2..4 one at 8 m, over nine mirror steps. Without the filter all 81 points are there. With the limit at 6 only the 45 far points may remain, and with the limit at 3 all 81 must return. The limit is probably in metres, as these numbers presume. The two faces have different amplitudes, so a mix-up is visible there too.

The second new case puts patches of different size in one scan. There is a 4 x 4 patch at mirror 80..81.5, a 3 x 3 patch at mirror 84..85 and the large surface from mirror 90 on. A limit of 12 has to remove the nine-point patch and leave the sixteen-point one, which gives 205 points. A limit of 17 removes both and leaves 189. I keep several empty rows between the areas, because I don't want the result to depend on how far apart two points may be and still count as connected.

There is an edge case in SavedPoints itself. The temporary file exists before the save, so if a filter left nothing and nothing were written, the file would probably be empty. Reading it would then fail on the PTB1 tag, which is clearer than an error from converting too few bytes. None of the filter cases here expects an empty cloud, so no special treatment is needed.

The cost is modest. The comparison searches the whole cloud for each beam, and the largest case has 2151 of both, so it is under five million distance computations. A lookup by grid position would be faster, but it would need its own rounding rules and make the helper harder to trust. When a beam is missing or doubled, the message names its pan and mirror, so a failure points at the part of the scan that went wrong. The description at the top of the file gets a sentence on the new reading and comparing step.

@@ -3,8 +3,9 @@
  * makes of them: point-cloud and grid files, markers, meshes, filters, plane normals, phase
  * resolving, face differences and filter XML. ScanFile writes the header strings and coil records,
  * and Subscene reads the file back into a scene with optional sub-areas. BuildPack runs one save
- * pack through the subscene's non-public BuildPack. Angles are in fixed-point units of Deg per
- * degree, and distances are in micrometres.
+ * pack through the subscene's non-public BuildPack. ReadPtb reads a saved point cloud back, and
+ * HoldsExactly compares it with the beams of the scan, position and amplitude. Angles are in
+ * fixed-point units of Deg per degree, and distances are in micrometres.
  */
 using System;
 using System.Collections;
@@ -81,19 +82,27 @@
         return l.ToArray();
     }
 
-    // A wall at x = 5 m with a bright disc of 50 mm radius around (5 m, -87.3 mm, 0), at pan 1 degree.
+    // The point at distance dist on the beam at pan p and mirror m (degrees).
+    static VD3 Beam(double p, double m, double dist)
+    {
+        return new SphericalRayDeflector().GetPointByFS((int)Math.Round(m * Deg), (int)Math.Round(p * Deg), dist);
+    }
+
+    // A wall at x = 5 m with a bright disc of 50 mm radius around (5 m, -87.3 mm, 0), at pan 1 degree:
+    // the (amp, dist) that the beam at pan p and mirror m meets.
+    static int[] Wall(double p, double m)
+    {
+        // Scaling the unit direction by 5e6 / u.X puts it on the plane x = 5 m, so 5e6 / u.X
+        // is also the ray length.
+        VD3 u = Beam(p, m, 1);
+        VD3 q = u * (5e6 / u.X);
+        // The amplitude is 9000 inside the disc around y = -87275, z = 0 and 1000 elsewhere.
+        return new[] { (q.Y + 87275) * (q.Y + 87275) + q.Z * q.Z < 50000.0 * 50000.0 ? 9000 : 1000, (int)Math.Round(5e6 / u.X) };
+    }
+
     static string WallScan(double p0, double p1, double m0, double m1, double step)
     {
-        var d = new SphericalRayDeflector();
-        return ScanFile(Steps(p0, p1, step), m0, m1, step, (p, m) =>
-        {
-            // Scaling the unit direction by 5e6 / u.X puts it on the plane x = 5 m, so 5e6 / u.X
-            // is also the ray length.
-            VD3 u = d.GetPointByFS((int)Math.Round(m * Deg), (int)Math.Round(p * Deg), 1);
-            VD3 q = u * (5e6 / u.X);
-            // The amplitude is 9000 inside the disc around y = -87275, z = 0 and 1000 elsewhere.
-            return new[] { (q.Y + 87275) * (q.Y + 87275) + q.Z * q.Z < 50000.0 * 50000.0 ? 9000 : 1000, (int)Math.Round(5e6 / u.X) };
-        });
+        return ScanFile(Steps(p0, p1, step), m0, m1, step, Wall);
     }
 
     static MFSubscene Subscene(string fn, params double[] lrbt)
@@ -112,6 +121,53 @@
         // methods.
         typeof(MFSubscene).GetMethod("BuildPack", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IMFParamsPack) }, null)
             .Invoke(sub, new object[] { pack });
+    }
+
+    /// <summary>
+    /// One point of a saved PTB file: the position in micrometres and the amplitude as scanned.
+    /// </summary>
+    class PtbPoint
+    {
+        public VD3 P;
+        public int Amp;
+    }
+
+    static List<PtbPoint> ReadPtb(string fn)
+    {
+        var l = new List<PtbPoint>();
+        using (var r = new BinaryReader(File.OpenRead(fn)))
+        {
+            Assert.Equal("PTB1", Encoding.ASCII.GetString(r.ReadBytes(4)));
+            // The coordinates are ints in units of the resolution in the header.
+            double res = r.ReadDouble();
+            int n = r.ReadInt32();
+            for (int i = 0; i < n; i++)
+            {
+                double x = r.ReadInt32() * res, y = r.ReadInt32() * res, z = r.ReadInt32() * res;
+                l.Add(new PtbPoint { P = new VD3(x, y, z), Amp = r.ReadInt32() >> 16 });
+            }
+        }
+        return l;
+    }
+
+    // The cloud holds each beam of pans x mirrors once, where f puts it, and nothing else. As in
+    // ScanFile, f gives (amp, dist); a beam of distance 0 has no point.
+    static void HoldsExactly(List<PtbPoint> cloud, double[] pans, double[] mirrors, Func<double, double, int[]> f)
+    {
+        int n = 0;
+        foreach (double p in pans)
+            foreach (double m in mirrors)
+            {
+                int[] ad = f(p, m);
+                if (ad[1] == 0)
+                    continue;
+                n++;
+                // Storing in units of 10 µm moves a point by less than 20 µm.
+                VD3 want = Beam(p, m, ad[1]);
+                int hits = cloud.FindAll(c => c.Amp == ad[0] && c.P.Dist(want) < 20).Count;
+                Assert.True(hits == 1, "pan " + p + " mirror " + m + ": " + hits);
+            }
+        Assert.Equal(n, cloud.Count);
     }
 
     [Fact]
@@ -138,6 +194,11 @@
             // shifted left by 16 bits.
             Assert.Equal(1000 << 16, r.ReadInt32());
         }
+        // Every beam is saved once at its place on the wall. The disc covers the beam at pan 1,
+        // mirror 90 and its four direct neighbours, about 44 mm away.
+        List<PtbPoint> cloud = ReadPtb(pack.Name);
+        HoldsExactly(cloud, Steps(-2, 2, 0.5), Steps(88, 92, 0.5), Wall);
+        Assert.Equal(5, cloud.FindAll(c => c.Amp == 9000).Count);
         var btx = new MFSavePointCloudPack { Fmt = "btx", Name = fn + ".btx" };
         BuildPack(sub, btx);
         Assert.Equal(btx.Name, btx.Result);
@@ -199,12 +260,11 @@
         Assert.Equal(File.ReadAllLines(fn + "1.obj"), File.ReadAllLines(fn + "2.obj"));
     }
 
-    static int SavedPoints(MFSubscene sub)
+    static List<PtbPoint> SavedPoints(MFSubscene sub)
     {
         var pack = new MFSavePointCloudPack { Name = Path.GetTempFileName(), PTBRes = 10 };
         BuildPack(sub, pack);
-        using (var r = new BinaryReader(File.OpenRead(pack.Name)))
-            return BitConverter.ToInt32(r.ReadBytes(16), 12);
+        return ReadPtb(pack.Name);
     }
 
     [Fact]
@@ -216,16 +276,65 @@
         sub.Parm.Filters.UseIncAngle = true;
         sub.Parm.Filters.IncidenceAngle = 30.25;
         // 9 pans times 239 mirror steps, since 30.5..149.5 by 0.5 has 239 values.
-        Assert.Equal(9 * 239, SavedPoints(sub));
+        List<PtbPoint> kept = SavedPoints(sub);
+        Assert.Equal(9 * 239, kept.Count);
+        HoldsExactly(kept, Steps(-2, 2, 0.5), Steps(30.5, 149.5, 0.5), Wall);
         // 5 m all round on mirror 90..100 and a patch of 3 x 3 points on mirror 80..81
-        sub = Subscene(ScanFile(Steps(0, 4, 0.5), 80, 100, 0.5, (p, m) => new[] { 1000, m >= 90 || (m <= 81 && p <= 1) ? 5000000 : 0 }));
+        Func<double, double, int[]> f = (p, m) => new[] { 1000, m >= 90 || (m <= 81 && p <= 1) ? 5000000 : 0 };
+        double[] pans = Steps(0, 4, 0.5);
+        sub = Subscene(ScanFile(pans, 80, 100, 0.5, f));
         sub.Parm.Filters.UseMinAreaSize = true;
         sub.Parm.Filters.MinAreaSize = 10;
         // MinAreaSize 10 drops the 9-point patch and leaves 9 pans × 21 mirror steps. With 9 the
         // patch stays.
-        Assert.Equal(9 * 21, SavedPoints(sub));
+        kept = SavedPoints(sub);
+        Assert.Equal(9 * 21, kept.Count);
+        HoldsExactly(kept, pans, Steps(90, 100, 0.5), f);
         sub.Parm.Filters.MinAreaSize = 9;
-        Assert.Equal(9 * 21 + 9, SavedPoints(sub));
+        kept = SavedPoints(sub);
+        Assert.Equal(9 * 21 + 9, kept.Count);
+        HoldsExactly(kept, pans, Steps(80, 100, 0.5), f);
+        // The size counts only while the filter is on.
+        sub.Parm.Filters.MinAreaSize = 10;
+        sub.Parm.Filters.UseMinAreaSize = false;
+        HoldsExactly(SavedPoints(sub), pans, Steps(80, 100, 0.5), f);
+    }
+
+    [Fact]
+    public void MinDistDropsOnlyTheNearPart()
+    {
+        // a near face at 4 m on pan 0..1.5 and a far one at 8 m on pan 2..4
+        Func<double, double, int[]> f = (p, m) => p < 2 ? new[] { 2000, 4000000 } : new[] { 1000, 8000000 };
+        double[] pans = Steps(0, 4, 0.5), mirrors = Steps(88, 92, 0.5);
+        MFSubscene sub = Subscene(ScanFile(pans, 88, 92, 0.5, f));
+        HoldsExactly(SavedPoints(sub), pans, mirrors, f);
+        sub.Parm.Filters.UseMinDist = true;
+        sub.Parm.Filters.MinDist = 6;
+        HoldsExactly(SavedPoints(sub), Steps(2, 4, 0.5), mirrors, f);
+        // Both faces lie beyond 3 m, so nothing is dropped.
+        sub.Parm.Filters.MinDist = 3;
+        HoldsExactly(SavedPoints(sub), pans, mirrors, f);
+    }
+
+    [Fact]
+    public void MinAreaSizeTellsPatchesOfOneScanApart()
+    {
+        // the surface on mirror 90..100, a patch of 4 x 4 points on mirror 80..81.5 and one of
+        // 3 x 3 points on mirror 84..85, with empty rows between them
+        Func<double, double, int[]> f = (p, m) =>
+            m >= 90 ? new[] { 1000, 5000000 } :
+            m <= 81.5 && p <= 1.5 ? new[] { 2000, 5000000 } :
+            m >= 84 && m <= 85 && p >= 3 ? new[] { 3000, 5000000 } : new[] { 0, 0 };
+        double[] pans = Steps(0, 4, 0.5);
+        MFSubscene sub = Subscene(ScanFile(pans, 80, 100, 0.5, f));
+        sub.Parm.Filters.UseMinAreaSize = true;
+        // 12 lies between the 9 and the 16 points of the patches, 17 above both.
+        sub.Parm.Filters.MinAreaSize = 12;
+        List<PtbPoint> kept = SavedPoints(sub);
+        Assert.Equal(9 * 21 + 16, kept.Count);
+        HoldsExactly(kept, pans, Steps(80, 100, 0.5), (p, m) => m >= 84 && m <= 85 ? new[] { 0, 0 } : f(p, m));
+        sub.Parm.Filters.MinAreaSize = 17;
+        HoldsExactly(SavedPoints(sub), pans, Steps(90, 100, 0.5), f);
     }
 
     [Fact]
